The couple tests spell out the same script steps again and again. All three tests repeat the steps that open the personal-info screen. The break-up and divorce tests each carry their own copy of the wrong-code attempt, then write the code entry out once more for the right code. A renamed widget or a changed wait has to be fixed in several long string literals, and a missed copy makes a probe run and its fresh run diverge. Each shared step should be written once. The scripts sent to the player and every check must stay exactly as they are.

The three tests here are scripts written as string literals, and they share much of their text. Each one starts with `PlayerRun.EnterWorld`, clicks `m_BtnPersonalInfo` on `ui_world` and waits 2. The `breakUp` and `ask` scripts then both click `m_breakUP` on `ui_personal_info_new`, wait 1, type `XXXX` into `m_input`, press `m_button` and show. The only difference between these two scripts is the form name, `ui_confirm_break_up` in one and `ui_confirm_break_marriage` in the other.

The type-and-press pair appears four times: a wrong and a right entry for the break-up, and the same for the divorce. Each copy writes the form name twice, once after `type` and once after `click`. If one of those names is wrong, the script types into one form and presses a button on another, and a reader has to compare long lines to notice. The widget path of the first target in the singles list is also written twice, once in the click on `m_btnSayLove` and once in the `Assert.Equal` that expects `Stranger`. The two must point at the same row for that assertion to say anything about the person who is proposed to.

The repetition matters more here than in most tests because the code is read in one run and typed in another. The probe run and the fresh run have to follow the same steps for the label read in the first to be valid in the second. The tests already protect part of this by reusing `breakUp` and `ask` as prefixes. I want to keep that and take the shared pieces out of the individual tests.

I add two small script builders and a few constants at the top of the class. `OpenPersonalInfo` holds the steps up to the personal-info screen and can stay a `const`, because `PlayerRun.EnterWorld` is already used inside constant expressions here. `EnterCode` takes a form name and a code and returns the type-and-press pair. `AskWithWrongCode` takes a form name and returns the whole opening script, from entering the world to the final show. The path prefixes become `InfoRoot`, `SearchRoot` and `FirstTarget`.

`EnterCode` ends right after the button press and adds neither a wait nor a show. The callers differ on exactly this point: the wrong attempt is followed by `show`, the right break-up code by `wait 2` and further clicks, and the right divorce code by `wait 2` and then `show`. If the helper contained a wait, it would change the wrong-code scripts, which go straight to the show today. Leaving the tail to the caller keeps every script the same.

The strings can be checked by hand. For the break-up form and `XXXX`, the present literal is `type ui_confirm_break_up m_input XXXX\nclick ui_confirm_break_up m_button\nshow\n`. `EnterCode("ui_confirm_break_up", "XXXX")` gives everything up to and including the newline after `m_button`, and `AskWithWrongCode` appends `show\n`, so the text is identical. For a divorce code such as `7K2P`, the present lines give `type ui_confirm_break_marriage m_input 7K2P\nclick ui_confirm_break_marriage m_button\nwait 2\nshow\n`. The new expression puts `EnterCode` in front of `wait 2\nshow\n` and produces the same characters.

I considered one helper that would do the whole job: run the probe, read the label, build the second run and type the code. I decided against it because the two tests treat the label differently. The break-up label carries `[b]` markup that has to go before the code is typed, while the divorce label is used as printed, and the comment there says so. A shared reader would either strip both, which hides that difference, or need a flag for it. The divorce test also loads `church.replies` in addition to the other two reply files, so I leave the construction of both runs in the tests.

One side effect is that `breakUp` and `ask` can no longer be `const`, since they now come from a method call. They become ordinary local strings. Both are only passed to `Run` or joined to more script text, so nothing needs them to be compile-time constants. The comments above them still hold: the break-up script still ends with `XXXX` and a show, and the divorce script still opens its form and types the wrong code before showing.

In the diary test only the opening and the path to `m_Diary` change. The rest of that script, including the 5 typed into `InputCount`, is used in a single place and reads better where it is. For the same reason I leave the love-letter steps in the proposal test. Moving text that occurs once would only send the reader back and forth.

No new test is needed, because the existing ones already pin the result. The refused code, the single `MSG_C2S_ApplyForDivorce` and the `Stranger` in the first row all depend on the scripts reaching the right widgets, so a slip in a helper should show up as a failure. The assertions keep their expected values, and the name check reads through `FirstTarget`, which expands to the path it uses today. What deserves care in review is the newline at the end of each piece, because a missing one would join two commands into one line.

@@ -13,15 +13,37 @@
     /// <summary>Couple jobs: the proposal's love letter, the diary's make-up check-in and the divorce (couple.replies, church.replies).</summary>
     public class ProposalAndDivorceJobTests
     {
+        /// <summary>Enters the world and opens the personal-info screen, where every test here starts.</summary>
+        private const string OpenPersonalInfo = PlayerRun.EnterWorld +
+            "click ui_world m_BtnPersonalInfo\nwait 2\n";
+
+        // Widget paths inside ui_personal_info_new: the couple's own panel, the singles list and
+        // the first target in that list.
+        private const string InfoRoot = "m_UICoupleCtrl/m_coupleInfoRoot/";
+        private const string SearchRoot = "m_UICoupleCtrl/m_searchCoupleRoot/";
+        private const string FirstTarget = SearchRoot + "m_grid/m_targetTemp(Clone)/";
+
+        /// <summary>Types a code into a confirm form and presses its button; the caller adds the wait or the show.</summary>
+        private static string EnterCode(string form, string code)
+        {
+            return "type " + form + " m_input " + code + "\nclick " + form + " m_button\n";
+        }
+
+        /// <summary>Presses the break-up button, types the wrong code XXXX into the given form and shows.</summary>
+        private static string AskWithWrongCode(string form)
+        {
+            return OpenPersonalInfo +
+                "click ui_personal_info_new " + InfoRoot + "m_breakUP\nwait 1\n" +
+                EnterCode(form, "XXXX") +
+                "show\n";
+        }
+
         [Fact]
         public void Propose_FromTheSinglesList_ALoveLetter_AnEmptyLetterRefused()
         {
             // Ends with the wrong code XXXX and a show, so the probe's output holds the refusal
             // and the code label.
-            const string breakUp = PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
-                "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_breakUP\nwait 1\n" +
-                "type ui_confirm_break_up m_input XXXX\nclick ui_confirm_break_up m_button\nshow\n";
+            string breakUp = AskWithWrongCode("ui_confirm_break_up");
             var probe = new PlayerRun("world.replies", "couple.replies");
             probe.Run(breakUp);
             // The label carries [b] bold markup, which is stripped so the typed input is the code
@@ -31,13 +53,13 @@
             // With the break-up done, the singles list's first target is proposed to; the letter's
             // confirm is pressed empty first, then with text.
             run.Run(breakUp +
-                "type ui_confirm_break_up m_input " + code + "\nclick ui_confirm_break_up m_button\nwait 2\n" +
-                "click ui_personal_info_new m_UICoupleCtrl/m_searchCoupleRoot/m_btnSayLove\nwait 2\n" +
-                "click ui_personal_info_new m_UICoupleCtrl/m_searchCoupleRoot/m_grid/m_targetTemp(Clone)/m_btnSayLove\nwait 1\nshow\n" +
+                EnterCode("ui_confirm_break_up", code) + "wait 2\n" +
+                "click ui_personal_info_new " + SearchRoot + "m_btnSayLove\nwait 2\n" +
+                "click ui_personal_info_new " + FirstTarget + "m_btnSayLove\nwait 1\nshow\n" +
                 "click ui_express_love m_normalExpress\nwait 1\nclick ui_write_love_letter m_btnConfirm\nwait 1\n" +
                 "type ui_write_love_letter m_input Will you be mine\nclick ui_write_love_letter m_btnConfirm\nwait 2\n");
             Assert.DoesNotContain("Exception", run.Output);
-            Assert.Equal("Stranger", run.Text("ui_personal_info_new", "m_UICoupleCtrl/m_searchCoupleRoot/m_grid/m_targetTemp(Clone)/m_labelName"));
+            Assert.Equal("Stranger", run.Text("ui_personal_info_new", FirstTarget + "m_labelName"));
             Assert.Equal("10", run.Text("ui_express_love", "m_labelPriceNormal"));
             // The empty letter is refused and nothing is sent; the written one goes once.
             Assert.Contains("tip: 内容不能为空", run.Output);
@@ -51,9 +73,8 @@
         {
             var run = new PlayerRun("world.replies", "couple.replies");
             // The make-up window gets 5 typed, then is confirmed.
-            run.Run(PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
-                "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_Diary\nwait 2\n" +
+            run.Run(OpenPersonalInfo +
+                "click ui_personal_info_new " + InfoRoot + "m_Diary\nwait 2\n" +
                 "click ui_lover_diary m_btnBuQian\nwait 1\n" +
                 "type ui_lover_makeup_checkin InputCount 5\nwait 1\nshow\n" +
                 "click ui_lover_makeup_checkin BtnOK\nwait 2\nshow\n");
@@ -70,16 +91,13 @@
         public void Divorce_AWrongCodeRefused_TheRightOneDivorces()
         {
             // Opens the divorce form and types the wrong code XXXX, then shows.
-            const string ask = PlayerRun.EnterWorld +
-                "click ui_world m_BtnPersonalInfo\nwait 2\n" +
-                "click ui_personal_info_new m_UICoupleCtrl/m_coupleInfoRoot/m_breakUP\nwait 1\n" +
-                "type ui_confirm_break_marriage m_input XXXX\nclick ui_confirm_break_marriage m_button\nshow\n";
+            string ask = AskWithWrongCode("ui_confirm_break_marriage");
             var probe = new PlayerRun("world.replies", "couple.replies", "church.replies");
             probe.Run(ask);
             // Unlike the break-up code, this label is used as printed.
             string code = probe.Text("ui_confirm_break_marriage", "m_labelCode");
             var run = new PlayerRun("world.replies", "couple.replies", "church.replies");
-            run.Run(ask + "type ui_confirm_break_marriage m_input " + code + "\nclick ui_confirm_break_marriage m_button\nwait 2\nshow\n");
+            run.Run(ask + EnterCode("ui_confirm_break_marriage", code) + "wait 2\nshow\n");
             Assert.DoesNotContain("Exception", run.Output);
             // The price from t_system_config 100; a wrong code is refused and nothing sent, the right one asks once.
             Assert.Equal("100", probe.Text("ui_confirm_break_marriage", "lblPrices"));
